During a wave the countdown looks the same at twelve seconds as it does one second before the buzzer, so players get no warning that a wave is about to end. The last few seconds should stand out in a tunable colour, and the normal look should return afterwards.

When `timeoncount` is 1, `Update` writes `timeleft.ToString("f0")` into `time1Text` and never touches anything else about the label. The label keeps whatever colour it was given in the scene for the whole wave, including the last second. A player watching the number has nothing to set "about to expire" apart from "plenty of time". The timing below is marked as fragile ("DONT CHANGE BELOW"), so the warning has to be purely visual and must not touch `timeleft`, `count` or `countb`.

I want the label tinted while the countdown is showing and `timeleft` has reached a threshold. The colour is chosen by `timeoncount` and `timeleft`, so I set it in one place right after the display branches. Setting it inside the `timeoncount==1` branch alone would not work. The label would stay tinted when `timeoncount` moves to 0 or 2, for example when the "just" trigger writes COOL during the warning window, because neither of those paths resets the colour. One line that picks between the warning colour and the original colour on every frame covers all three states. I record the original colour in `Start` instead of hard-coding white, so the look set in the scene is kept.

The threshold, the colour and an on/off switch are public fields, so a designer can tune them per level in the inspector. With the switch off, the label always gets its original colour back. When the buzzer reloads `timeleft` to 12 or 20, the next frame is above the threshold and the colour drops back to normal. `restart` sets `timeoncount` to 0, and so does the buzzer block right after it calls `playerdead`, so both leave the label in its normal colour too. A test should check three things. At `timeoncount` 1 with `timeleft` 2.4, the label reads "2" in the warning colour. At `timeleft` 8 it reads "8" in the original colour. With `timeoncount` 2 it keeps COOL in the original colour.

With the defaults (threshold 3 s, red), `timeleft` 2.4 during a wave shows "2" in the scene colour under the present lines, and "2" in red under the new ones. `timeleft` 5.2 shows "5" in the scene colour both before and after.

@@ -22,9 +22,15 @@
 	public levelnew ln;
 	public GameObject lpack;
 	public GameObject slaybox;
+	// Tints the countdown in the last seconds of a wave so the player sees the buzzer coming.
+	public bool warningon = true;
+	public float warningtime = 3f;
+	public Color warningcolour = Color.red;
+	private Color normalcolour;
 	
 	void Start() {
 		timeleft = 7f;
+		normalcolour = time1Text.color;
 	}
 	
 	
@@ -63,6 +69,12 @@
 		}
 		if (timeoncount==1) {
 		time1Text.text = string.Empty + timeleft.ToString("f0");
+		}
+		// Only the running countdown gets the warning colour; every other state goes back to normal.
+		if (warningon && timeoncount==1 && timeleft<=warningtime) {
+			time1Text.color = warningcolour;
+		} else {
+			time1Text.color = normalcolour;
 		}
 		
 		//DONT CHANGE BELOW else timing might stuff up
